Whether a technology connector's ResourceConnector and AccessRightConnector take part in the service lifecycle depends on when the connector is registered. Connectors known before the registry initializes get both. One registered later joins alone, and its sub-connectors are silently left out. A connector that adds another technology while the registry is initializing can even break that initialization.

Please make registration work the same at any time: before, during and after initialization, a connector and its two sub-connectors should all end up with the service manager. Connectors registered before initialization should be handled exactly as today, and looking up ids and connectors must not change.

RegisterTechnologyConnector stores the connector under its id and hands that one object to registerService. The ResourceConnector and AccessRightConnector are read in a single place only, the loop in Initialize. That loop runs over whatever the dictionary holds at that moment, so a connector that arrives afterwards is stored and registered, but nothing ever asks it for its two sub-connectors.

This is easy to run into, because nothing in the registry tells the caller that it came too late. The registry is placed after the hosts in some feature lists and stands first in others. If the service manager initializes features in list order, which still has to be checked, the same connector may be complete in one setup and incomplete in another. A missing sub-connector also raises no error here; it simply never joins the lifecycle.

The second weakness is in the loop itself. It enumerates technologyConnectors.Values directly while calling registerService, and that call passes control to the service manager and probably on to the connector's own start-up. If a connector registers a further technology from there, the dictionary gains a key during enumeration and the next step of the foreach throws InvalidOperationException. The connectors behind it in the order are then never reached.

I want one routine that registers a connector and its sub-connectors, used both by Initialize and by later registrations. A flag, registryInitialized, tells RegisterTechnologyConnector which situation it is in. Before initialization it keeps handing over only the connector, as it does now. Reading the sub-connectors at once in every case would be shorter, but it would ask for them earlier than today, and a connector may well create them only during its own start-up. For the same reason the shared routine keeps the present order: connector first, then ResourceConnector, then AccessRightConnector.

For the loop, a copy of the ids is enough to survive additions, and GetTechnologyIds already returns a fresh array. Copying the connectors instead would be worse: if id 2 is replaced while id 1 is being registered, the copy would still hold the old connector. With ids, the current connector is looked up when its turn comes. I set the flag before the loop starts, so anything registered during the pass is completed on the spot. A set of completed ids then keeps the pass from repeating the work for a replaced id it has not reached yet. The id is marked before the first registerService call, so a nested registration always finds the set up to date.

Take a connector for id 7, with all three objects being Service instances, registered after Initialize has finished. Under the present lines the service manager receives one call, for the connector itself. Under the new lines it receives three: the connector, its ResourceConnector and its AccessRightConnector. Registered before Initialize, the same connector gives one call immediately and three during the pass, both now and afterwards.

Now take ids 1 and 2 stored up front, where registering connector 1 during the pass adds id 3. Today connector 3 is registered alone, the two sub-connectors of 1 follow, and then the enumeration throws, so id 2 is never completed. With the change, connector 3 and its sub-connectors join inside the nested call, the sub-connectors of 1 follow, and id 2 is handled next. Id 3 is not in the copied array, so it is not visited a second time.

A few edges need care. A null connector passed after initialization is accepted today, so the new branch must not dereference it; it falls back to the plain registerService call, which ignores null. Should Initialize run more than once, the set is cleared first, so every stored connector is registered again, as it would be now. A replaced connector stays with the service manager as before, since nothing here withdraws a service. I should also check whether any connector already registers its own sub-connectors to work around the gap. That would mean a repeated registration, which the manager probably tolerates, because Initialize already repeats the connector itself.

Tests should pin down the three moments separately: before, during and after initialization, each asserting that both sub-connectors reach the service manager. The case during initialization should also check that connectors later in the order are still completed. One more test should replace a not yet visited id during the pass and expect the replacement's sub-connectors to be registered exactly once, with none from the connector it replaced. The header comment describes the old split between the two methods, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one connector per technology id and passes connectors to the service manager so they join
- * the service lifecycle. RegisterTechnologyConnector stores a connector and registers it at once,
- * while Initialize registers every stored connector again together with its ResourceConnector and
- * AccessRightConnector. registerService forwards only objects that are Service instances, so null
+ * the service lifecycle. RegisterTechnologyConnector stores a connector and registers it at once.
+ * Initialize registers every stored connector again together with its ResourceConnector and
+ * AccessRightConnector; from then on RegisterTechnologyConnector registers both sub-connectors
+ * itself. registerService forwards only objects that are Service instances, so null
  * sub-connectors and plain interface implementations are skipped without error.
  */
 using welvanix.core.framework.interfaces.services;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Defines a service to manage the technology connector registry.
     /// </summary>
+    /// <remarks>
+    /// Connectors can be registered before, during and after the initialization of this service.
+    /// </remarks>
     /// <seealso cref="Service" />
     /// <seealso cref="IFeature" />
     public sealed class TechnologyConnectorRegistryService : Service, ITechnologyConnectorRegistry, IFeature
@@ -25,6 +29,16 @@
         /// Contains the technology connectors.
         /// </summary>
         private readonly Dictionary<int, ITechnologyConnector> technologyConnectors = new Dictionary<int, ITechnologyConnector>();
+
+        /// <summary>
+        /// Contains the ids of the technologies whose sub-connectors have been registered.
+        /// </summary>
+        private readonly HashSet<int> completedTechnologyIds = new HashSet<int>();
+
+        /// <summary>
+        /// Indicates whether new connectors have to be registered together with their sub-connectors.
+        /// </summary>
+        private bool registryInitialized;
         #endregion
 
         #region Methods
@@ -34,7 +48,15 @@
             // The indexer assignment replaces any connector already stored under the same id, so
             // with duplicate ids the last registration wins.
             this.technologyConnectors[technologyId] = technologyConnector;
-            this.registerService(technologyConnector);
+            if (this.registryInitialized && technologyConnector != null)
+            {
+                // Initialize no longer picks this connector up, so its sub-connectors join here.
+                this.registerConnectorServices(technologyId, technologyConnector);
+            }
+            else
+            {
+                this.registerService(technologyConnector);
+            }
         }
 
         /// <inheritdoc/>
@@ -55,12 +77,30 @@
         protected override void Initialize()
         {
             base.Initialize();
-            foreach (var connector in this.technologyConnectors.Values)
+            this.completedTechnologyIds.Clear();
+            this.registryInitialized = true;
+            // Registering a connector may bring in further ones, so the pass runs over a copy of the ids.
+            foreach (var technologyId in this.GetTechnologyIds())
             {
-                this.registerService(connector);
-                this.registerService(connector.ResourceConnector);                
-                this.registerService(connector.AccessRightConnector);
+                if (!this.completedTechnologyIds.Contains(technologyId))
+                {
+                    this.registerConnectorServices(technologyId, this.technologyConnectors[technologyId]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Registers the connector together with its sub-connectors.
+        /// </summary>
+        /// <param name="technologyId">The technology identifier.</param>
+        /// <param name="connector">The technology connector.</param>
+        private void registerConnectorServices(int technologyId, ITechnologyConnector connector)
+        {
+            // The id is marked first, because registering the connector can lead back into the registry.
+            this.completedTechnologyIds.Add(technologyId);
+            this.registerService(connector);
+            this.registerService(connector.ResourceConnector);
+            this.registerService(connector.AccessRightConnector);
         }
 
         /// <summary>
